The welcome wizard tests give little help when a run waits on a screen the script does not drive. If a modal box nobody expects stays open, Pilote gives up after 60 s with only "Bloqué à l'étape N", and nothing says which window was in the way. Waiting for a named box and closing it, or waiting for a transfer's result page, is written out by hand in each test. The timeout error should name every window still open. Tests, including the program-level ones, should also get a ready-made way to wait for these screens.

Pilote plays each step from a one-shot WinForms timer. A step that returns false is retried on a later tick. When Environment.TickCount passes the 60 s deadline, the tick throws a TimeoutException. The catch keeps that exception, stops further steps and closes every open form so the modal loop can end. The exception's text is only "Bloqué à l'étape " followed by the index. That tells me where the script stopped but not why. The usual reason is a window the script did not expect, such as a warning MessageBox over the wizard or a result page that never came. By the time the error is rethrown, the catch has closed every form, so the run leaves nothing else to inspect.

So the first part of the feature is in that throw. The message is built while the forms are still open, because the catch closes them only after the exception exists. I add the titles of everything in Application.OpenForms, each in quotes, so an empty title still shows as "". For example, a script blocked at index 2 behind an unexpected box titled "Erreur" now fails with "Bloqué à l'étape 2, fenêtres ouvertes: " followed by the wizard's own window title in quotes and then "Erreur". The old text for the same run is "Bloqué à l'étape 2". The TimeoutException type, the deadline and the close-everything recovery stay exactly as they are. Only the text grows. I don't expect any test to assert on that text, but the program-level tests that call Pilote will get the longer message as well.

The second part is the waiting itself. Two patterns are written inline. The login test looks up an open form whose Text is "Authentification", returns false while it is missing, and closes it as if by OK. Both transfer tests test for a result page in the same way: the title is "Import status" or "Export status" and the menu has a "Terminer" item. The tests other than these two patterns already use small internal helpers, such as Menu, Choisit, Connecte, Controle and Projets. The program-level tests reuse those helpers from this class. A box or a result page is the next thing such tests will meet, so these two waits belong beside the helpers instead of being copied once more.

For the box I want a bool helper that closes the first open form with the given title and returns true, or returns false when no such form is open. Returning bool instead of building a Func step keeps it composable. The login test's step becomes one lambda, () => avertit = Boite("Authentification"). It assigns false on every tick where the box is not there yet and true on the tick that closes it. That is the same end state as before: avertit is true after the run, and the same retry happens until the box appears. The lookup still searches all open forms and not just the AccueilForm, because the box is a form of its own. It still matches on Text with FirstOrDefault, just as the inline code did, so which form gets closed does not change.

For the result page, the helper returns true only when Titre equals the given title and the screen's menu holds a "Terminer" item. Both transfer steps then read "if (!Resultat("Import status")) return false;" (and the same for "Export status"), followed by their existing assertions. The condition is the exact negation of the old one. Before, the step bailed out when the title differed or Terminer was missing. Now it bails out unless the title matches and Terminer is present, which is the same test by De Morgan. The retry behaviour and the assertions on mLblResultat are untouched.

I considered making Pilote itself aware of boxes, for instance closing any unexpected box automatically or taking a list of expected titles. That would hide exactly the failures the new timeout message is meant to expose. It would also change what every existing script does, the program-level ones included. A small helper that a step calls on purpose keeps the scripts explicit. I also considered a configurable deadline. That does not address the lack of information, and the single 60 s limit is fine for these runs.

One edge case is Titre inside the result helper. It goes through Ecran, which calls Single on the open AccueilForm instances. Like the original inline code, it therefore throws if the wizard is not open at that moment. That behaviour is kept, not masked. Another is the box helper matching by Text alone. If the wizard's own window ever carried the same title as a box, the helper would close the wizard. The inline version had the same risk, and the new timeout message would make such a mix-up easy to spot.

The comments move with the code. The note in the login test about closing the box as if by OK now sits above the one-line step. It also says that the step replays until the box is open. The comment in the import test about recognising the result page by its title and Terminer stays in shortened form, because the replay explanation now lives in the helper. The helper's summary, in French like its neighbours, says what false means for a step. A short English comment at the throw explains why the open windows are listed.

Nothing outside this class needs to change. The existing helpers keep their names and signatures. Pilote's parameters are as before, so the program-level tests compile and behave the same apart from the richer timeout text. The two new helpers are internal like the rest, so those tests can use them for boxes and result pages as well.

What pins this down is the existing tests running unchanged in outcome. The login test must still see avertit true and end on "Connexion Authentifiée". The import test must still reach "Le projet EssaiBle a été importé." and the project list. The export test must still read "1 saisie(s) du projet EssaiBle exportée(s)." A script deliberately left waiting on a box should now fail with a message that lists that box's title.

@@ -88,8 +88,10 @@
                     planifie();
                     try
                     {
+                        // The message names every window still open, in quotes, so a box nobody
+                        // closed (an unexpected warning, for instance) shows up in the failure.
                         if (Environment.TickCount > fin)
-                            throw new TimeoutException("Bloqué à l'étape " + etape);
+                            throw new TimeoutException("Bloqué à l'étape " + etape + ", fenêtres ouvertes: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\"")));
                         if (etape < etapes.Length)
                         {
                             // The index moves on before the step runs, so a tick firing while this
@@ -162,6 +164,31 @@
             Controle<RadioButton>(bouton).Checked = true;
         }
 
+        /// <summary>
+        /// Ferme comme par OK la boîte modale de ce titre; faux tant qu'elle n'est pas ouverte, pour
+        /// qu'une étape qui rend ce résultat soit rejouée au tick suivant
+        /// </summary>
+        internal static bool Boite(string titre)
+        {
+            // The box is looked up among all open forms, not only the AccueilForm, because a
+            // modal box is a form of its own.
+            Form boite = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == titre);
+            if (boite == null)
+                return false;
+            boite.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Vrai quand la page de résultat d'un transfert de ce titre est affichée avec son Terminer
+        /// </summary>
+        internal static bool Resultat(string titre)
+        {
+            // Until both the title and the Terminer item are present a step returns false and is
+            // played again.
+            return Titre == titre && Ecran.Menu.MenuItems.Cast<MenuItem>().Any(m => m.Text == "Terminer");
+        }
+
         internal static string[] Projets
         {
             get { return Controle<ListBox>("mListBoxProjet").Items.Cast<DescripteurProjetSaisie>().Select(p => p.Nom).ToArray(); }
@@ -211,18 +238,9 @@
             // for that.
             Assert.False(Accueil(true,
                 () => { Connecte("jdupont", "mauvais"); return true; },
-                () =>
-                {
-                    // la boîte d'avertissement, modale, est fermée comme par OK
-                    Form boite = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Authentification");
-                    // Returning false until the warning box exists makes Pilote retry this step on
-                    // later ticks.
-                    if (boite == null)
-                        return false;
-                    avertit = true;
-                    boite.Close();
-                    return true;
-                },
+                // la boîte d'avertissement, modale, est fermée comme par OK; l'étape est rejouée
+                // tant qu'elle n'est pas ouverte
+                () => avertit = Boite("Authentification"),
                 () =>
                 {
                     Assert.Equal("Authentification", Titre);
@@ -355,9 +373,8 @@
                 },
                 () =>
                 {
-                    // The result page is recognised by its title and its Terminer item. Until both
-                    // are present the step returns false and is played again.
-                    if (Titre != "Import status" || !Ecran.Menu.MenuItems.Cast<MenuItem>().Any(m => m.Text == "Terminer"))
+                    // The result page is recognised by its title and its Terminer item.
+                    if (!Resultat("Import status"))
                         return false;
                     Assert.Equal("Le projet EssaiBle a été importé.", Controle<Label>("mLblResultat").Text);
                     Menu("Terminer");
@@ -397,7 +414,7 @@
                 },
                 () =>
                 {
-                    if (Titre != "Export status" || !Ecran.Menu.MenuItems.Cast<MenuItem>().Any(m => m.Text == "Terminer"))
+                    if (!Resultat("Export status"))
                         return false;
                     Assert.Equal("1 saisie(s) du projet EssaiBle exportée(s).", Controle<Label>("mLblResultat").Text);
                     Ecran.Close();
